The tests for counter hours use only small values such as 1:75, 1:00:30 and 3:99, and the range check ends on plain numbers such as 150. A counter keeps running past 24 hours, so real readings reach hundreds or thousands of hours, and code that cut them to a time of day could go unnoticed. Please cover readings of a day and more wherever counter hours are parsed, shown, entered as text and range-checked, including values outside either end of the range. All present checks must stay, and only the tests should change.

The header comment says that base values are decimal hours and stops there. The hour texts in the checks I am extending include 12:30 and 1:00:36, both accepted, and 1:75, 1:00:30 and 3:99, all refused. None of them has an hour part anywhere near 24. That matters because hours and minutes look exactly like a time of day, and the easiest mistake in such code is to treat them as one. A counter reading is a running total, so 24:00 and 1250:30 are ordinary values.

Two examples show the gap. Suppose the hour part were reduced to a time of day. The text 1250:30 would then come out as 2.5, since 1250 is 52 full days plus 2 hours. The present lines would not object, because they never pass such a text. The new cases demand 1250.5 for it and would fail at once. Similarly, 24:00 would come out as 0 where the new case demands 24. Parsing that simply refused an hour part above 23 would also slip past the present lines and be caught by the new ones.

I want the parsing cases to straddle the limit as well as sit far beyond it. So 23:45, 24:00, 100:15 and 1250:30 go through one theory, each parsed to its decimal hours and then shown again as the same text. Checking both directions matters, because parsing and display could go wrong separately. A theory suits this better than more lines in the existing fact, since a failure names the reading that broke. Attribute arguments cannot be decimal, so the hours arrive as double and are cast. All four are whole quarters of an hour, which double holds exactly, so the cast introduces no rounding.

Hours with seconds get one long reading next to the existing parse checks, 1250:00:36. Thirty-six seconds is a hundredth of an hour, so the value is 1250.01, and the same text has to come back from ToText. I keep this outside the theory because the unit would have to become an attribute argument, and these lines do not tell me whether SpecialUnitValue is a type that attributes accept. One direct case is enough for that format.

Parsing alone is not the whole path, since a user types into the Text of a ComplexNumber. The present lines set 3:99, see IsValidEnter return false, see the base value stay at 3.25 and find an error on Text. Continuing from that state with 1250:45 does two jobs. It shows that a long reading is accepted through the property, giving a base value of 1250.75 and the same value in handed, and it shows that a refused entry does not block the next valid one. I also compare Text afterwards, so that the long reading is not quietly rewritten.

The range check is the last place where a cut value would do harm. The present lines set the text to 100 or 150 and compare with a lower bound of 100 and decimal.MaxValue as the upper one, so the upper end never refuses anything there. I add a fact with an hours-and-minutes number and the range 1250 to 1300. The starting value 1250 is refused when the bound is excluded and accepted when it is included, matching what the present lines show for 100. Then 1249:45 has to be refused, 1250:15 accepted and 1300:15 refused.

I leave the upper bound itself alone. The lines here show that the last argument governs the lower bound, but they say nothing about whether 1300 exactly is inside, and I do not want to fix a rule by guessing. Refusal above the maximum is probably what the method already does, given that it takes one. I assert only that an error is present, not its wording, as the existing bound check does.

I expect the code under test to satisfy all of this already, though that still has to be confirmed by running the tests. If a case fails, it points to a real fault in handling counter hours, and the expectation should not be weakened to suit it. The header comment also gains a sentence saying that a counter runs on past 24 hours, so the reason for the large readings is clear to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Checks parsing and display of counter hours as hours and minutes or as hours, minutes and
  * seconds, how entered text changes a complex number's base value, and the range check on a
- * complex number. Base values are decimal hours.
+ * complex number. Base values are decimal hours. A counter runs on past 24 hours, so its hours
+ * are never cut to a time of day.
  */
 using DBServices;
 using Shared.SpecialUnit;
@@ -32,6 +33,25 @@
             Assert.False(ComplexNumber.TryParse("1:00:30", SpecialUnitValue.HourMinute, out value));
             // With no special unit, text that is not a number fails.
             Assert.False(ComplexNumber.TryParse("abc", null, out value));
+            // Past a day the hours keep counting: 1250:00:36 is 1250.01, not 2.01.
+            Assert.True(ComplexNumber.TryParse("1250:00:36", SpecialUnitValue.HourMinuteSecond, out value));
+            Assert.Equal(1250.01m, value);
+            Assert.Equal("1250:00:36", ComplexNumber.ToText(1250.01m, SpecialUnitValue.HourMinuteSecond));
+        }
+
+        [Theory]
+        [InlineData("23:45", 23.75)]
+        [InlineData("24:00", 24.0)]
+        [InlineData("100:15", 100.25)]
+        [InlineData("1250:30", 1250.5)]
+        public void CounterHoursPastADayAreNotCutToATimeOfDay(string text, double hours)
+        {
+            // Attributes take no decimal. Quarters of an hour convert from double exactly.
+            var expected = (decimal)hours;
+            decimal? value;
+            Assert.True(ComplexNumber.TryParse(text, SpecialUnitValue.HourMinute, out value));
+            Assert.Equal(expected, value);
+            Assert.Equal(text, ComplexNumber.ToText(expected, SpecialUnitValue.HourMinute));
         }
 
         [Fact]
@@ -50,6 +70,12 @@
             Assert.False(number.IsValidEnter());
             Assert.Equal(3.25m, number.BaseValue);
             Assert.NotNull(number["Text"]);
+            // A valid reading is taken again after a refused one, also when it is past a day.
+            number.Text = "1250:45";
+            Assert.True(number.IsValidEnter());
+            Assert.Equal(1250.75m, number.BaseValue);
+            Assert.Equal(1250.75m, handed);
+            Assert.Equal("1250:45", number.Text);
         }
 
         [Fact]
@@ -68,5 +94,21 @@
             number.Text = "150";
             Assert.Null(ValidatorVM.ComplexNumber_CheckOnInRange(number, 100m, decimal.MaxValue, false));
         }
+
+        [Fact]
+        public void ARangeCheckComparesCounterHoursPastADay()
+        {
+            var number = new ComplexNumber(SpecialUnitValue.HourMinute, 1250m, "h", null);
+            // 1250:00 is the lower bound itself, so the last argument decides.
+            Assert.NotNull(ValidatorVM.ComplexNumber_CheckOnInRange(number, 1250m, 1300m, false));
+            Assert.Null(ValidatorVM.ComplexNumber_CheckOnInRange(number, 1250m, 1300m, true));
+            // A quarter of an hour below the range, inside it and above it.
+            number.Text = "1249:45";
+            Assert.NotNull(ValidatorVM.ComplexNumber_CheckOnInRange(number, 1250m, 1300m, true));
+            number.Text = "1250:15";
+            Assert.Null(ValidatorVM.ComplexNumber_CheckOnInRange(number, 1250m, 1300m, false));
+            number.Text = "1300:15";
+            Assert.NotNull(ValidatorVM.ComplexNumber_CheckOnInRange(number, 1250m, 1300m, true));
+        }
     }
 }
